Most cases in the storage and device tests check only one path, so several behaviours can regress without any test failing. Nothing checks that saving a setting a second time replaces the first value, that a device id already stored is reused, that leaving offline mode brings the connection back online, that zipped files keep their content, or that image quality keeps falling between and beyond the sizes sampled. The connection test can also leave offline mode switched on when an assertion fails, which can upset later tests. Each area needs cases that pin these behaviours down.

Each fact in this class checks one path through the service it covers. The settings test saves three values once and reads them back through a new service. The secure-field test stores an email, deletes it and expects string.Empty. The device id test clears the id and checks that a generated GUID is kept. The connection test flips offline mode and counts events. The zipper test checks that a file already at the target path is replaced. The image quality test samples two sizes. That proves each service works once. It does not prove the second use works, and a second use is where persistence code usually goes wrong.

Take the settings first. After the reread the test stops, so nothing shows that a second save replaces the first one. A provider that only wrote a key when it was missing would still pass. I want the reread service to set IsTakePhotoByAddingItemEnabled back to true and store a second token, then read both through a third NewSettings() instance. That instance should see true and "second-token". It should also still see the creation date that was never saved again, which shows that overwriting one key leaves the others alone. Setting the flag back to true also restores the stored value the test itself saves.

For the secure field, the test proves that a deleted field reads empty. It does not prove that the field can be stored again afterwards. An implementation could mark the key as gone for good and never write it again. I want to call SetField on "UserEmailKey" again with a different, plain value and read it back through NewSettings(). Then I delete the field once more and check for string.Empty. The final delete also means the test ends with no email stored, instead of leaving one behind.

The device id test sets settings.DeviceId to string.Empty before building DeviceInfoService, so it only covers the generate-and-save branch. The other branch matters just as much. When an id is already stored, the service has to return it unchanged instead of minting a new GUID, or a device would get a new identity on every start. A separate fact fits here: store a fixed GUID string through DeviceId on one settings instance, then build DeviceInfoService over a fresh NewSettings() and expect exactly that string. I use a valid GUID string so the case also works for an implementation that validates the stored id.

I also ask the same DeviceInfoService instance for its id twice. The existing test compares two services, but a property that generated an id on each read, say because it never cached and never saw its own save, would be caught sooner by comparing two reads on one instance.

The connection test ends with a bare connection.IsOfflineMode = false after its asserts. If any assertion before it fails, that line never runs and offline mode stays on. Offline mode belongs to the connection built over the shared settings and is probably saved there, so later tests could start offline. I want to put the offline part in try/finally so the reset always runs. After the finally I check what the old test never checked: IsOnline is true again, HasInternet is still true, and the event count is three.

The count follows from the comment, which says that each set of IsOfflineMode raises ConnectionChanged. Today the test checks the count after two sets, false and then true, and expects 2. The final false also raises an event, but nothing counts it. With the new structure the sets are false, then true inside try, then false in finally. That gives 2 inside the try block and 3 after it. The comment has to change too: it says two sets give two events and mentions a final line that no longer exists.

For the zipper, the existing fact checks only the entry name. An archive with an empty or truncated a.txt would pass. I want a small helper that looks an entry up by name, asserts it exists and reads it as text through a StreamReader over entry.Open(). With that, the replacement test also checks that a.txt holds "a". The word "old" written to the target path before zipping must not show up in any form.

A second zipper fact covers more than one file. It writes a.txt and b.txt with different content, zips the folder and checks that the entry names, sorted ordinally, are exactly "a.txt" and "b.txt". Then it reads "first" and "second" back from them. Sorting with StringComparer.Ordinal keeps the check independent of archive order and of culture. This needs System.Linq for Select and OrderBy, so that import is part of the work. It is the only new import. ZipArchive, ZipFile and StreamReader come from namespaces the file already imports.

I considered a zipper case with nested subfolders. Whether Zipper recurses, and how it names nested entries, is not something the current assertions tell me. Pinning a path separator could encode an assumption instead of a contract, so I leave that out.

The image quality fact samples 2,500,000 bytes, which gives 40 to three decimal places, and 10 bytes, which gives 100. Those two points say nothing about the shape of the curve between or beyond them. The name promises that quality falls with size above one megabyte. So I add a 1,500,000-byte file, which is above one megabyte whether that means 1,000,000 or 1,048,576 bytes, and a 3,500,000-byte file. Using Assert.InRange, the 1.5 MB file must score between the 2.5 MB quality and 100. The 3.5 MB file must score between 0 and the 2.5 MB quality. I also add a 1,000-byte file that must keep 100, so "small" is not just the one 10-byte point.

With the present lines, a quality function that returned 40 at 2,500,000 bytes but 100 at 3,500,000 would pass. With the new lines it fails, because 100 is not in the range from 0 to 40. A function that returned 20 at 1,500,000 bytes would also fail now, since 20 lies below the 40 lower bound. I use bounds that include their limits instead of strict ones. The name promises that quality falls, not that it falls at every byte, and a stepped curve would be valid.

GetTargetImageQuality may return float or double. The existing precision overload works with both, and Assert.InRange infers a common comparable type from the float literals and the stored result. I keep the 2.5 MB quality in a local variable so it serves both as the pinned value and as a bound.

Finally, the header comment says what the file tests. It should now also say that the cases cover values saved a second time and that they clean up the state they change, so the description stays true of the class.

@@ -3,10 +3,13 @@
  * SettingsStorageService reads through a secure provider and a preferences provider, so a new
  * instance sees what an earlier one saved. DeviceInfoService and Connection build on those
  * settings. Where a test needs never-saved defaults, it deletes the stored fields first.
+ * Cases also save values a second time and restore the state they change, so later tests
+ * start from the same settings.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using CrossCutting.Providers;
 using CrossCutting.Services;
 using Xunit;
@@ -46,6 +49,15 @@
             Assert.False(reread.IsTakePhotoByAddingItemEnabled);
             Assert.Equal(created, reread.NpsAccessTokenCreationDateTime);
             Assert.Equal("token", reread.NpsAccessToken);
+
+            // Saving again replaces the stored values instead of keeping the first ones, and leaves
+            // the creation date that was not saved again untouched.
+            reread.IsTakePhotoByAddingItemEnabled = true;
+            reread.NpsAccessToken = "second-token";
+            var third = NewSettings();
+            Assert.True(third.IsTakePhotoByAddingItemEnabled);
+            Assert.Equal("second-token", third.NpsAccessToken);
+            Assert.Equal(created, third.NpsAccessTokenCreationDateTime);
         }
 
         [Fact]
@@ -59,6 +71,13 @@
             // the old value.
             secure.DeleteField("UserEmailKey");
             Assert.Equal(string.Empty, NewSettings().UserEmail);
+
+            // A deleted field can be stored again, and deleting it once more leaves it empty for
+            // later tests.
+            secure.SetField("UserEmailKey", "second-user");
+            Assert.Equal("second-user", NewSettings().UserEmail);
+            secure.DeleteField("UserEmailKey");
+            Assert.Equal(string.Empty, NewSettings().UserEmail);
         }
 
         [Fact]
@@ -76,23 +95,49 @@
         }
 
         [Fact]
+        public void DeviceIdAlreadyStoredIsUsedAsIs()
+        {
+            // With an id already stored, DeviceInfoService returns it unchanged instead of creating
+            // a new GUID, and every read on one instance gives the same value.
+            var stored = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+            NewSettings().DeviceId = stored;
+
+            var service = new DeviceInfoService(NewSettings());
+
+            Assert.Equal(stored, service.DeviceId);
+            Assert.Equal(service.DeviceId, service.DeviceId);
+        }
+
+        [Fact]
         public void ConnectionIsOfflineInOfflineModeAndTellsOfEachChange()
         {
             var connection = new Connection(NewSettings(), new TestLog());
             var changes = 0;
             connection.ConnectionChanged += (s, e) => changes++;
 
-            // Each set of IsOfflineMode raises ConnectionChanged, so two sets give two events.
-            // Offline mode makes IsOnline false while HasInternet stays true. The final line turns
-            // offline mode back off.
+            // Each set of IsOfflineMode raises ConnectionChanged, so the three sets below give three
+            // events. Offline mode makes IsOnline false while HasInternet stays true. The finally
+            // block turns offline mode back off even when an assertion fails, so later tests start
+            // online.
             connection.IsOfflineMode = false;
             Assert.True(connection.IsOnline);
 
-            connection.IsOfflineMode = true;
+            try
+            {
+                connection.IsOfflineMode = true;
+                Assert.True(connection.HasInternet);
+                Assert.False(connection.IsOnline);
+                Assert.Equal(2, changes);
+            }
+            finally
+            {
+                connection.IsOfflineMode = false;
+            }
+
+            // Leaving offline mode brings the connection back online and is told like any change.
+            Assert.True(connection.IsOnline);
             Assert.True(connection.HasInternet);
-            Assert.False(connection.IsOnline);
-            Assert.Equal(2, changes);
-            connection.IsOfflineMode = false;
+            Assert.Equal(3, changes);
         }
 
         [Fact]
@@ -109,6 +154,26 @@
 
             using var archive = ZipFile.OpenRead(zipPath);
             Assert.Equal("a.txt", Assert.Single(archive.Entries).FullName);
+            Assert.Equal("a", ReadEntry(archive, "a.txt"));
+        }
+
+        [Fact]
+        public void ZipperStoresEveryFileWithItsContent()
+        {
+            var folder = TestEnvironment.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "first");
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "second");
+            var zipPath = Path.Combine(TestEnvironment.NewFolder(), "backup.zip");
+
+            new Zipper(new TestLog()).Zip(folder, zipPath);
+
+            // Entry order in the archive is not promised, so the names are sorted before comparing.
+            using var archive = ZipFile.OpenRead(zipPath);
+            Assert.Equal(
+                new[] { "a.txt", "b.txt" },
+                archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("first", ReadEntry(archive, "a.txt"));
+            Assert.Equal("second", ReadEntry(archive, "b.txt"));
         }
 
         [Fact]
@@ -117,13 +182,35 @@
             var compressor = new TestCompressor();
             var big = Path.Combine(TestEnvironment.NewFolder(), "big.jpg");
             // 2,500,000 bytes is above one megabyte and gets quality 40, compared to 3 decimal
-            // places; a 10-byte file keeps full quality 100.
+            // places; 10-byte and 1,000-byte files keep full quality 100. A 1,500,000-byte file lies
+            // between those qualities and a 3,500,000-byte file gets no more than 40.
             File.WriteAllBytes(big, new byte[2500000]);
             var small = Path.Combine(TestEnvironment.NewFolder(), "small.jpg");
             File.WriteAllBytes(small, new byte[10]);
-
-            Assert.Equal(40f, compressor.GetTargetImageQuality(big), 3);
+            var kilobyte = Path.Combine(TestEnvironment.NewFolder(), "kilobyte.jpg");
+            File.WriteAllBytes(kilobyte, new byte[1000]);
+            var slightlyBig = Path.Combine(TestEnvironment.NewFolder(), "slightly-big.jpg");
+            File.WriteAllBytes(slightlyBig, new byte[1500000]);
+            var bigger = Path.Combine(TestEnvironment.NewFolder(), "bigger.jpg");
+            File.WriteAllBytes(bigger, new byte[3500000]);
+
+            var bigQuality = compressor.GetTargetImageQuality(big);
+            Assert.Equal(40f, bigQuality, 3);
             Assert.Equal(100f, compressor.GetTargetImageQuality(small));
+            Assert.Equal(100f, compressor.GetTargetImageQuality(kilobyte));
+            Assert.InRange(compressor.GetTargetImageQuality(slightlyBig), bigQuality, 100f);
+            Assert.InRange(compressor.GetTargetImageQuality(bigger), 0f, bigQuality);
+        }
+
+        /// <summary>
+        /// Reads the named entry of an archive as text, failing the test when the entry is missing.
+        /// </summary>
+        private static string ReadEntry(ZipArchive archive, string name)
+        {
+            var entry = archive.GetEntry(name);
+            Assert.NotNull(entry);
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
         }
 
         /// <summary>
